Once the top menu has been laid out, nothing can lay it out again without the caller supplying the player count and the pairs flag a second time. This is a problem after ClearGameState, which parks every box and duel icon off screen, and after a box is shown or hidden mid-game. I want a way to re-apply the last layout as it was, and it should be harmless if no layout has happened yet.

InitTopMenuPlayerBoxesPositions(numPlayersGame, roomPairs) first calls ResetPositions, which moves every box and duel icon to originalOffScreenPosition. It then places each active box from a template under Settings and places up to numPlayersGame-1 duel icons. Only the `pairs` field survives the call. The player count and the roomPairs argument, which decides whether the icon loop breaks after PositionVS0, are not kept anywhere. ClearGameState ends with this.ResetPositions(), and its comment says InitTopMenuPlayerBoxesPositions must run again before the boxes appear. So any caller that clears the table, or toggles a box's active state, has to remember the values it originally passed to Init just to get the same layout back.

The simplest fix is to store the two arguments inside InitTopMenuPlayerBoxesPositions itself, not in Init. The layout method is public and can be called directly with other values, and storing there means the remembered layout is always the one applied last. A new public RefreshPlayerBoxesPositions then calls InitTopMenuPlayerBoxesPositions again with the stored values. I also considered having ClearGameState re-lay out automatically. I rejected that because it would change what ClearGameState does today: it deliberately leaves everything parked, and callers probably rely on the boxes staying hidden until the next hand starts. Keeping the refresh as an explicit call leaves every existing behaviour alone.

Before any layout has run, the stored count is simply 0, but 0 is also a value someone could pass on purpose. So I keep a separate flag that is set once a layout has been applied, and the refresh returns without doing anything until that flag is set. Template selection still reads the `pairs` field, which only Init changes, so a refresh picks the same template as the last layout unless Init ran in between. PlayerBoxesInited is only ever set to true, so a refresh never clears it. The ClearGameState comment needs a small mention of the new way back on screen.

Here is an example. A 3-player room without pairs has boxes 0, 1 and 2 active, and the last layout put them on PositionP0, PositionP1 and PositionP2 of "3P", with icons on PositionVS0 and PositionVS1. After ClearGameState everything sits at originalOffScreenPosition, and today it stays there until the caller passes 3 and false again. With the refresh, the boxes and both icons return to those same slots. Now suppose box 1 is deactivated and the refresh is called. Active boxes fill consecutive slots, so box 0 goes to PositionP0 and box 2 to PositionP1. Two icons are still placed, because the stored count is still 3.

A test should check three things. A refresh before any layout leaves every box where it was. A refresh after ClearGameState restores the exact positions from the last InitTopMenuPlayerBoxesPositions call. With stored roomPairs true, only PositionVS0 is used.

@@ -24,6 +24,14 @@
 	private bool pairs;
 	private bool desdentOrder;
 	private bool communityBoard;
+
+	/// <summary>
+	/// Arguments of the last InitTopMenuPlayerBoxesPositions call, kept so RefreshPlayerBoxesPositions
+	/// can apply the same layout again.
+	/// </summary>
+	private bool layoutApplied;
+	private int layoutNumPlayersGame;
+	private bool layoutRoomPairs;
 
 	public bool PlayerBoxesInited;
 
@@ -168,11 +176,27 @@
 	}
 
 	/// <summary>
+	/// Applies the last layout again with the same player count and pairs flag, for instance after
+	/// ClearGameState or after a box was shown or hidden. Does nothing until a layout has been done.
+	/// </summary>
+	public void RefreshPlayerBoxesPositions()
+	{
+		if(!layoutApplied)
+			return;
+
+		InitTopMenuPlayerBoxesPositions(layoutNumPlayersGame, layoutRoomPairs);
+	}
+
+	/// <summary>
 	/// Parks everything first, so boxes and icons the chosen template does not place stay off
 	/// screen.
 	/// </summary>
 	public void InitTopMenuPlayerBoxesPositions(int numPlayersGame, bool roomPairs)
 	{
+		layoutApplied = true;
+		layoutNumPlayersGame = numPlayersGame;
+		layoutRoomPairs = roomPairs;
+
 		ResetPositions();
 
 		for(int i = 0 ; i < 2 ; i ++)
@@ -245,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// After this, InitTopMenuPlayerBoxesPositions must run again before the boxes show on screen.
+	/// After this, InitTopMenuPlayerBoxesPositions must run again, directly or through
+	/// RefreshPlayerBoxesPositions, before the boxes show on screen.
 	/// </summary>
 	public void ClearGameState()
 	{
